The geo map detail control is harder to follow than its job warrants. Building a field group sits under nested conditions around a variable that starts out null. Opening an entry from a combo box turns an integer into text and back. The check for hidden order columns looks the same values up repeatedly. The list of hidden columns is filled, then thrown away when an order type has no setting, and a comment there says the opposite of what happens. Please simplify this logic so it reads directly. What is shown, hidden and opened must stay exactly the same.

The code in question decides which columns of a row appear as groups in the detail view, builds each group, and opens a form when a combo box is activated. None of it gives a wrong result that I can find. The trouble is the shape: flags, nesting and detours hide rules that are simple. I want the rules to be visible and the results unchanged, so each place has to be an exact rewrite rather than a chance to improve behaviour.

In the column loop, the present condition is a double negative: build the group if elementName is not "Auftrag" or the column does not need to be hidden. The rule behind it is that hiding applies only to "Auftrag". I state it that way round and move on to the next column when it holds. By De Morgan the two forms are the same, and the short circuit is kept as well: for any other elementName, NeedsToBeHidden is still never called.

CreateGroupControl starts with a null groupControl and fills it only inside two nested conditions, one for DBNull and one for a missing editor control. Both failing paths mean the same thing, which is that there is nothing to show. Returning null at once for each of them leaves the real work at the top level of the method. The loop already tests the result for null before adding it, so what it receives does not change.

The order inside that method matters, so I keep it. The DBNull test comes before the factory call, which means no editor is created for an empty value. The read-only or disabled state is set first, then the bindings are cleared and the text assigned for string values, then the group is built, and the control gets its Dock value after it has been added to the group. Moving any of these might interact with bindings or layout, and nothing is gained by it.

Two smaller things there disappear along the way. The type test followed by a cast to GBComboBox becomes one pattern, a form the click handler already uses for its sender, so the language level is not in question. The string case works the same way: calling ToString on a string returns that string, so assigning the matched text directly is equivalent. The translation lookup with its conditional on null is exactly what the null-coalescing operator expresses. An empty translation would still be used as it is, because neither form treats empty as missing.

The click handler takes a detour through text. With a SelectedValue of 42 it produces "42" and parses that back to 42; with null or any value that is not an Int32 it sets "-1" and parses that to -1. The new form takes the integer directly or falls back to -1, so the same two inputs give 42 and -1. ShowMdiForm receives an int in both cases, so its overload resolution cannot shift. I leave the fallback as it stands, since what -1 means is up to the receiving form.

NeedsToBeHidden carries a ret flag that only repeats its condition, and it reads "#Auftragsart" from the row three times and searches the dictionary twice. Binding the integer once and using TryGetValue turns the method into a single returned expression. The column check still comes first, because asking a row for a column its table lacks throws. A DBNull in that column is not an int, so the answer is still false, and an order type without a dictionary entry is also still false.

The part that deserves most care is the list built for each order type. At present every record begins with a copy of all the user data columns. If _Auftragsdaten has a value, the names in it are taken out of the copy; if it is NULL, the copy is discarded for an empty list. A reader has to reach the else branch to learn that no setting means nothing is hidden. I start from the empty list and add all columns only when there is a setting, so the default is stated first.

Take columns A, B, C and D as an example. For a record whose setting is "A,B", the present code copies four names, removes two and stores C and D. The new code begins empty, adds the four, removes the same two and stores C and D in the same order. For a record whose setting is NULL, the present code copies four names and then replaces them with an empty list, while the new code never fills the list. Both store an empty list under that ID.

An empty but non-null setting is the case that would be easy to break. Splitting it gives one empty name, which matches no column, so all four columns remain in the list and are hidden. That differs from NULL, and I keep the difference by testing IsDBNull rather than reaching for a null-or-empty check. Likewise a setting of "A, B" does not match B, because of the leading space, and B stays hidden. Trimming would change what users see, so I do not add it.

The Contains test in front of Remove can go, because List.Remove does nothing when the item is absent. This also holds if a name appears twice in the setting: the second attempt finds nothing in either form. The comment above that loop speaks of deleting the columns to be hidden, yet the names in the setting are taken off the hidden list and therefore remain visible. Since I am rewriting those lines, I correct the comment to say so, in German like its neighbours.

Both readers are held in a using statement and are also closed by hand as the last line of the block. Disposing a data reader closes it, so the explicit calls add nothing, and on an exception only the using statement did the work anyway. I also considered moving the two read loops into a shared helper that takes the query and a callback. With two short loops, one of them a single line, that would put a lambda between the reader and the logic for little return, so the loops stay where they are. The ID is still read before the setting is examined, so a bad record fails at the same step as before.

A test for the hiding rule should pin the three kinds of setting: a list of names, an empty string and NULL, together with an order type that has no entry. For the view itself I would check that a DBNull value yields no group, that a string value ends up as the text of the control, and that an elementName other than "Auftrag" never hides anything. For the click handler, one integer and one null selection are enough. The list building reads the database directly, so covering it probably needs a prepared database rather than a plain unit test.

No signature changes: CreateGroupControl, Combo_Click and NeedsToBeHidden keep their parameters and return types, and the dictionary still maps an int to a list of strings. The dictionary field should be declared with a type that offers TryGetValue; given how it is indexed and tested with ContainsKey, that is very probably the case, and the compiler settles it. Beyond that, nothing else has to move along with this, and no import is needed.

@@ -36,12 +36,12 @@
             for (int iCol = row.Table.Columns.Count - 1; iCol >= 0; iCol--)
             {
                 DataColumn col = row.Table.Columns[iCol];
-                if (elementName != "Auftrag" || !NeedsToBeHidden(row, col.ColumnName))
-                {
-                    GroupControl groupControl = CreateGroupControl(col, row[col.ColumnName]);
-                    if (groupControl != null)
-                        this.Controls.Add(groupControl);
-                }
+                if (elementName == "Auftrag" && NeedsToBeHidden(row, col.ColumnName))
+                    continue;
+
+                GroupControl groupControl = CreateGroupControl(col, row[col.ColumnName]);
+                if (groupControl != null)
+                    this.Controls.Add(groupControl);
             }
 
             this.ResumeLayout();
@@ -49,35 +49,31 @@
 
         private GroupControl CreateGroupControl(DataColumn column, object value)
         {
-            GroupControl groupControl = null;
+            if (value is DBNull)
+                return null;
 
-            if (!(value is DBNull))
+            Control control = this.editorFactory.CreateColumnControl(column, true, Combo_Click);
+            if (control == null)
+                return null;
+
+            if (control is GBComboBox combo)
+                combo.ReadOnly = true;
+            else
+                control.Enabled = false;
+
+            if (value is string text)
             {
-                Control control = this.editorFactory.CreateColumnControl(column, true, Combo_Click);
+                control.DataBindings.Clear();
+                control.Text = text;
+            }
 
-                if (control != null)
-                {
-                    if (control is GBComboBox)
-                        ((GBComboBox)control).ReadOnly = true;
-                    else
-                        control.Enabled = false;
-
-                    if (value is String)
-                    {
-                        control.DataBindings.Clear();
-                        control.Text = value.ToString();
-                    }
-
-                    groupControl = new GroupControl();
-                    string translation = GBBasisListe.ColumnNameResourceManager.GetString(control.Name.ToUpper());
-                    groupControl.Text = translation != null ? translation : control.Name;
-                    groupControl.AutoSize = true;
-                    groupControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-                    groupControl.Dock = System.Windows.Forms.DockStyle.Top;
-                    groupControl.Controls.Add(control);
-                    control.Dock = System.Windows.Forms.DockStyle.Top;
-                }
-            }
+            GroupControl groupControl = new GroupControl();
+            groupControl.Text = GBBasisListe.ColumnNameResourceManager.GetString(control.Name.ToUpper()) ?? control.Name;
+            groupControl.AutoSize = true;
+            groupControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            groupControl.Dock = System.Windows.Forms.DockStyle.Top;
+            groupControl.Controls.Add(control);
+            control.Dock = System.Windows.Forms.DockStyle.Top;
 
             return groupControl;
         }
@@ -86,22 +82,17 @@
         {
             if (sender is GBComboBox combo && combo.AllowDoubleClickOpen)
             {
-                string sval;
-                if (combo.SelectedValue is Int32)
-                    sval = combo.SelectedValue.ToString();
-                else sval = "-1";
-                GEObüroMain.gbform.ShowMdiForm(combo.Typ, Int32.Parse(sval));
+                int id = combo.SelectedValue is int selectedId ? selectedId : -1;
+                GEObüroMain.gbform.ShowMdiForm(combo.Typ, id);
             }
         }
 
         private bool NeedsToBeHidden(DataRow row, string col)
         {
-            bool ret = false;
-            if (row.Table.Columns.Contains("#Auftragsart") && row["#Auftragsart"] is int &&
-               this.hiddenAuftragsdaten.ContainsKey((int)row["#Auftragsart"]) &&
-                this.hiddenAuftragsdaten[(int)row["#Auftragsart"]].Contains(col))
-                ret = true;
-            return ret;
+            return row.Table.Columns.Contains("#Auftragsart") &&
+                row["#Auftragsart"] is int auftragsart &&
+                this.hiddenAuftragsdaten.TryGetValue(auftragsart, out List<string> hiddenColumns) &&
+                hiddenColumns.Contains(col);
         }
 
         private Dictionary<int, List<string>> GetHiddenAuftragsdaten()
@@ -114,7 +105,6 @@
             {
                 while (datareader.Read())
                     spaltenlist.Add(datareader.GetString(0));
-                datareader.Close();
             }
 
             //für jede Auftragsart gelöschte Userdatenspalten
@@ -122,27 +112,19 @@
             {
                 while (datareader.Read())
                 {
-                    //Initialisiere mit allen Userdatenspalten
-                    List<string> userdatenlist = new List<string>(spaltenlist);
+                    int id = datareader.GetInt32(0);
 
-                    int id = datareader.GetInt32(0);
-                    string data = null;
+                    //ohne Angabe wird nichts versteckt
+                    List<string> userdatenlist = new List<string>();
                     if (!datareader.IsDBNull(1))
-                        data = datareader.GetString(1);
-                    if (data != null)
                     {
-                        //lösche die zu versteckenden Spalten
-                        foreach (string spalte in data.Split(','))
-                        {
-                            if (userdatenlist.Contains(spalte))
-                                userdatenlist.Remove(spalte);
-                        }
+                        //verstecke alle Userdatenspalten, die nicht aufgeführt sind
+                        userdatenlist.AddRange(spaltenlist);
+                        foreach (string spalte in datareader.GetString(1).Split(','))
+                            userdatenlist.Remove(spalte);
                     }
-                    else
-                        userdatenlist = new List<string>();
                     dict.Add(id, userdatenlist);
                 }
-                datareader.Close();
             }
 
             return dict;
